The HR dictionary report can print a position above the bold line of its own dictionary, or print a position as if it were a dictionary. Both depend on what the user typed as the position code: an empty code sorts ahead of the dictionary row, and a position coded '%%%' is taken for one. If two dictionaries share a code, their positions come out mixed. Every dictionary line should stand directly above its own positions, and every position should print as a position, whatever its code. Columns, texts and the code order of positions stay as they are.

The report gets two kinds of row from one query. One half of the UNION ALL returns positions joined to their dictionary, and the other half returns one extra row per dictionary. A01 has to tell them apart, because a dictionary row becomes the dictionary line and any other row goes to the else branch.

The only thing that separates them today is the text '%%%' in pkods. The dictionary half writes it there, and A01 compares t[3] with it. The same column carries poz.kods for real positions, which is data from the dictionary tables. So a marker shares its column with values that nothing in this code restricts.

That marker does two jobs, and both are fragile. It identifies the row in A01, and it also places the row, because the outer sort is ORDER BY kods, pkods. The dictionary row comes first only if '%%%' sorts before every position code of that dictionary. For codes made of digits or letters this normally holds, which is why the layout usually looks right.

It fails for a code that sorts lower. Take a dictionary 'STAN' with positions '' and '01'. The sort keys are ('STAN', ''), ('STAN', '%%%') and ('STAN', '01'), so the position with the empty code is printed first and the dictionary line follows it. On paper that position appears to belong to the previous dictionary. A code of '%' does the same, since it is a prefix of the marker, and under byte ordering so does a code such as '#1'.

The identification fails in a different way. If 'STAN' has a position whose code is '%%%', both that position and the extra row satisfy t[3] == "%%%". A01 then treats both as dictionary lines, and the position never reaches the else branch. The reader loses an entry and sees a dictionary twice.

There is a third weakness in the same sort. It groups rows by kods alone, while the join works on sl.id. If two dictionaries carry the same kods, both marker rows come first and the positions of both follow in one list ordered by pkods. Whether the database forbids duplicate codes still has to be checked, but the report has the id at hand and need not depend on that.

All three problems have one cause: the query knows what kind of row it is producing and which dictionary it belongs to, but does not say so. I make both facts explicit. Each half of the union returns a number named rodzaj, 0 for a dictionary and 1 for a position, and the dictionary id as id_sl. The outer sort becomes kods, id_sl, rodzaj, pkods, and A01 decides on rodzaj.

A rarer marker text would be the smaller change, but it would only move the collision elsewhere and would still have to sort below every possible code. Sorting with a CASE on pkods = '%%%' has the same flaw, because a real position with that code would still match. Another route is to drop the extra rows and print a dictionary line whenever kods changes. That needs state kept between calls of A01, and a plain join would lose dictionaries without positions, which the extra row covers now.

I append rodzaj as the last selected column, so that t[0] to t[5] keep their present meaning and the new value is t[6]. The DruP calls therefore need no adjustment. The id is only a sort key, so I leave it out of the outer select list. I expect t to take its width from the query, since nothing in A90 or A01 declares a column count, but this deserves a check when the report is first run.

The two numbers are needed both in the SQL and in the comparison, and a mismatch would silently turn every row into a position. I keep them as two private string constants, RODZAJ_SLOWNIK and RODZAJ_POZYCJA, and concatenate them into the query. They have to be strings because t holds text, as the existing comparison with "%%%" shows. In the SQL they appear without quotes, so the database sorts integers and collation plays no part in putting the dictionary row first.

With the new sort, the 'STAN' example gives these keys for rodzaj and pkods: (0, ''), (1, '') and (1, '01'). The dictionary line comes first, then the position with the empty code, then '01'. If the dictionary has a position coded '%%%', its row carries rodzaj 1, so t[6] is "1" and it goes to the else branch. For two dictionaries 'STAN' with ids 3 and 8, every row with id 3 comes before every row with id 8, and each group starts with its own dictionary line.

Ordinary data prints as before. For a dictionary with positions '01' and '02', the old keys '%%%', '01', '02' and the new keys (0, ''), (1, '01'), (1, '02') give the same three rows in the same sequence. Positions are still ordered by the same pkods expression within their dictionary. The sort uses the raw pkods and not the coalesced output column, so a position with a NULL code keeps its place relative to the other positions; on a database that sorts NULLs last, as this one probably does, that is the end of the list.

Since the marker is no longer read anywhere, the dictionary half can return an empty pkods beside its empty popis. The comments need the same care: the one above the query explains the marker and the two-key sort, and the one in A01 speaks of six columns and a marker row. Both would become false. I also state in the file's opening comment that position codes are plain data, because that is the rule a later change could easily break again.

A test should run the query on a small set of dictionaries and check the sequence of rows together with rodzaj. The useful cases are a dictionary with no positions, one with positions coded '', '%' and '%%%', one with a NULL code, and two dictionaries sharing a kods. For each dictionary there should be exactly one row with rodzaj 0, directly ahead of its own positions. A dictionary with ordinary numeric codes belongs in the set as well, to pin down that its order does not move.

@@ -1,6 +1,8 @@
 /*
- * Prints the HR dictionary report: each dictionary appears as a bold line, followed by its
- * positions. A00 sets the report name and runs the query in A90. It then passes the name to Header
+ * Prints the HR dictionary report: each dictionary appears as a bold line, followed by its own
+ * positions. The query in A90 numbers the two kinds of row, and A01 relies on that number alone
+ * to tell them apart. Position codes are plain data and may hold any text, so they must not be
+ * used as markers. A00 sets the report name and runs the query. It then passes the name to Header
  * and gives SqlSorti the name "t", which is the row array A01 reads by index. A91 sets the report
  * flags and title and writes the two-line column header. Init defines the four-cell layouts that
  * the DruP calls in A91 and A01 fill in.
@@ -12,13 +14,24 @@
 {
     public class BHS07DRU : ReportBase
     {
+        // Row kinds, returned by A90 in the last query column and read by A01. They go into the
+        // SQL as integers and come back in t as text. The dictionary kind must stay the lower
+        // number, because the query sorts by it to put the dictionary line first.
+        private const string RODZAJ_SLOWNIK = "0";
+        private const string RODZAJ_POZYCJA = "1";
 
         public void A90()
         {
             // The query joins every dictionary with each of its positions. It adds one extra row
-            // per dictionary whose position code is the marker '%%%', with an empty description
-            // and false status. The outer ORDER BY kods, pkods keeps all rows of one dictionary
-            // together, and the inner ORDER BY does not fix the final order.
+            // per dictionary, with an empty position code and description and false status. The
+            // last column, rodzaj, says which of the two kinds a row is.
+            // The outer ORDER BY fixes the printed order, and each key has its own job:
+            // kods puts the dictionaries in code order,
+            // id_sl keeps two dictionaries with the same code apart,
+            // rodzaj puts the dictionary row ahead of its positions, whatever their codes are,
+            // pkods orders the positions of one dictionary.
+            // id_sl serves only the sort and is not selected. The inner ORDER BY does not fix
+            // the final order.
             s1 =
                 @"SELECT
             		kods,
@@ -26,7 +39,8 @@
             		status,
             		coalesce(pkods,''),
             		popis,
-            		pstatus
+            		pstatus,
+            		rodzaj
             	   FROM (
                    		(SELECT
             					sl.kods,
@@ -34,7 +48,9 @@
             					sl.status,
             				    poz.kods as pkods,
             					poz.opis as popis,
-            					poz.status as pstatus
+            					poz.status as pstatus,
+            					sl.id as id_sl,
+            					" + RODZAJ_POZYCJA + @" as rodzaj
                    		 FROM ka_slownik sl
             		     JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id 
                          ORDER BY sl.kods)
@@ -43,12 +59,14 @@
             					sl.kods,
             					sl.opis,
             					sl.status,
-            					'%%%' as pkods,
+            					'' as pkods,
             					'' as popis,
-            					false as pstatus
+            					false as pstatus,
+            					sl.id as id_sl,
+            					" + RODZAJ_SLOWNIK + @" as rodzaj
                       	FROM ka_slownik sl)
             			)aa
-                   ORDER BY kods, pkods";
+                   ORDER BY kods, id_sl, rodzaj, pkods";
             SqlSetCommand(s1);
             SqlOpenQuery(0, null);
         }
@@ -78,11 +96,13 @@
         // sekcja szczegolowa
         public void A01()
         {
-            // t holds the six query columns in order: kods, opis, status, pkods, popis, pstatus.
-            // For example, a dictionary with two positions yields three rows: one marker row,
-            // printed here as the dictionary line, and two position rows that take the else
-            // branch.
-            if (t[3] == "%%%")
+            // t holds the seven query columns in order: kods, opis, status, pkods, popis, pstatus,
+            // rodzaj. For example, a dictionary with two positions yields three rows: one
+            // dictionary row, printed here as the dictionary line, and two position rows that
+            // take the else branch.
+            // Only rodzaj decides, so a position with an empty or unusual code is still printed
+            // as a position.
+            if (t[6] == RODZAJ_SLOWNIK)
             {
                 // The p01 cells are 10X, 14X, 46X and 7X, the same widths as p02.
                 // The header line's description therefore starts in line with the entry rows.
